The sensitivity sweep window is harder to follow than the work it does. The code that solves one candidate value is buried in the threading loop, the swept problem is reachable only through the return value of a callback, the three result properties of a row repeat the same setter by hand, and the list of offsets takes a roundabout computation with an argument it never uses. Tidy this so each rule is stated once and can be read on its own. The window must behave exactly as before: same constructors, values, steps, row order and notifications.

The job of this window is small: take a starting value, move it a few steps either way, solve the problem for each candidate and show what comes back. The present code does that correctly, as far as I can tell, but the rules are tangled with the plumbing. I want a reader to find the step rule, the offsets and the meaning of a row each in one place, without a single number on screen changing.

The most misleading piece is getProblema. Its type, a function from double to Problema, suggests that each call produces a problem for that value. It does not. All three lambdas write the value into something belonging to a clone and then return that same clone, and the comment has to explain this because the signature says otherwise. The return value carries no information, since it is the same object every time.

I therefore keep the clone in its own field and turn the callback into a plain action that writes a value. The three lambdas shrink to one assignment each, for the price, Min and Max. It also becomes plain that all solves share one mutable instance, which matters to anyone thinking of running rows in parallel.

An obvious further step is to move the cloning into the private constructor, as both public ones need a clone. I decide against it. The constructors go on to use Precos and Ofertas on a local whose type is inferred, and passing that local to setup as a Problema asks nothing of it that the old lambdas did not already ask. Saving one statement is not worth leaning on a type relationship I would have to check elsewhere.

One detail in the offer constructor is easy to lose. The starting value is read from the oferta passed in, while the writes go to oOferta, the matching offer in the clone. I keep it so. The two are probably equal at that moment, but a refactor should not rely on that. The two branches stay as well, because folding them together would mean testing the type once for the read and again inside the lambda.

In setup, choosing the step is mixed with storing state and starting the first sweep. The choice is a pure function of the starting value, so it becomes a small static method with the same strict comparisons. A start of 250 gives 1 now and afterwards, 50 gives 0.1 and 5 gives 0.01. The boundaries hold too: exactly 100 is not above 100, so it gives 0.1, and exactly 10 gives 0.01.

The order inside setup matters more than it looks. Assigning Increment starts the first sweep, so the problem, the starting value, the material and the writer must all be in place beforehand, and DataContext is also set before that assignment today. I store the fields first, then set DataContext, then assign Increment last. The comment about triggering the first sweep stays beside that assignment, where it is the warning a future reader needs.

The loop body is where most of the gain lies. Today it computes the value, fetches the problem, creates a partly filled DataItem, solves, and then fills in three results before it gets to timing and posting. I move everything up to the finished row into one method that takes an offset and returns a DataItem. The loop then reads as solve a row, record the duration, post it to the interface thread.

That method depends on the lock around the loop, because writing the candidate and solving it must not interleave with another sweep using the same clone. I say so in its comment instead of taking the lock again inside, which would hide the fact that the whole sweep is meant to be serial. I also keep reading Increment inside the lock, when the offsets are requested, so a sweep that has been waiting still picks up the value current when it starts.

The results keep their definitions. Diff remains the new total cost minus the cost of the solution the window holds, and the quantity still comes from the single entry with the matching id when the result is a SolucaoMulti, and is 0 for any other result. If that entry is missing, Single still throws before the row can be posted, just as it does now.

For DataItem I considered plain automatic properties, since the row is complete before it is handed over. But the class is public and its setters raise change notifications, and something may bind to or assign those properties later, so dropping the notifications would be a behaviour change. A shared private setter that stores the value and then notifies removes the repetition and keeps the order. It still notifies when the value is unchanged, because the present setters do, and the fields still start as NaN. Using nameof ties each notification to its property, and yields the same strings.

getIncrements builds an array of 1 to 5, ignores the elements, uses their indexes plus one to get 1 to 5 again, then adds zero and sorts. Its initial parameter is never read. A range from 1 to 5 says the same directly. With inc at 1 both forms give -5 through 5, so a start of 250 sweeps 245 to 255 in eleven rows. I keep building pairs and adding a literal zero instead of multiplying a range from -5 to 5, because zero times an infinite step would be NaN where today it is 0. I keep the sort too: with a step of -1 the offsets must still come out ascending.

The constructors keep their signatures, which matters because WindowMulti opens this window with three arguments for a price and with a ParamType of MIN or MAX for an offer bound. Those calls need no change. Everything I add is private.

A test worth having would pin the step at 100, 10 and just above each, the eleven offsets in ascending order for positive, negative and zero steps, and one notification per assignment to each result property. For a row, it should check that the value equals the start plus the offset, that the difference is taken against the opening solution, and that the original problem keeps its own price or bound after a sweep. Most of these would have to go through the window itself, since the helpers are private, and I would not widen their visibility only for that.

@@ -34,10 +34,14 @@
         private double initial;
         private MateriaPrima materiaPrima;
         /// <summary>
-        /// Writes a candidate value into the cloned problem and returns that same clone, so every
-        /// solve reuses one `Problema` instance with only this value changed.
-        /// </summary>
-        private Func<double, Problema> getProblema;
+        /// The cloned problem; every solve reuses this one instance with only the swept value
+        /// changed.
+        /// </summary>
+        private Problema problema;
+        /// <summary>
+        /// Writes a candidate value into `problema`.
+        /// </summary>
+        private Action<double> applyValue;
         /// <summary>
         /// One row of the sweep; the cost, quantity and difference stay NaN until the solver fills
         /// them in.
@@ -46,12 +50,34 @@
         {
             public double Value { get; set; }
             public MassUnit MassUnit { get; set; }
-            double custoTotal = double.NaN;
-            public double CustoTotal { get { return custoTotal; } set { custoTotal = value; NotifyPropertyChanged("CustoTotal"); } }
-            double quantidade = double.NaN;
-            public double Quantidade { get { return quantidade; } set { quantidade = value; NotifyPropertyChanged("Quantidade"); } }
-            double diff = double.NaN;
-            public double Diff { get { return diff; } set { diff = value; NotifyPropertyChanged("Diff"); } }
+            private double custoTotal = double.NaN;
+            private double quantidade = double.NaN;
+            private double diff = double.NaN;
+
+            public double CustoTotal
+            {
+                get { return custoTotal; }
+                set { setResult(ref custoTotal, value, nameof(CustoTotal)); }
+            }
+
+            public double Quantidade
+            {
+                get { return quantidade; }
+                set { setResult(ref quantidade, value, nameof(Quantidade)); }
+            }
+
+            public double Diff
+            {
+                get { return diff; }
+                set { setResult(ref diff, value, nameof(Diff)); }
+            }
+
+            private void setResult(ref double field, double value, string propertyName)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+
             public double Increment { get; set; }
         }
 
@@ -73,7 +99,7 @@
             var precos = problema.Precos.Clone();
             problema.Precos = precos;
             MateriaPrima oMp = mpInfo.MateriaPrima;
-            setup(precos[oMp], oMp, (double value) => { precos[oMp] = value; return problema; });
+            setup(problema, precos[oMp], oMp, value => precos[oMp] = value);
         }
 
         /// <summary>
@@ -86,26 +112,33 @@
             var oOferta = problema.Ofertas.Single(o => o.MateriaPrima.Id == oferta.MateriaPrima.Id);
 
             if (type == ParamType.MIN)
-                setup(oferta.Min, oOferta.MateriaPrima, (double value) => { oOferta.Min = value; return problema; });
+                setup(problema, oferta.Min, oOferta.MateriaPrima, value => oOferta.Min = value);
             else
-                setup(oferta.Max, oOferta.MateriaPrima, (double value) => { oOferta.Max = value; return problema; });
-        }
-
-        private void setup(double initial, MateriaPrima mp, Func<double, Problema> f)
-        {
+                setup(problema, oferta.Max, oOferta.MateriaPrima, value => oOferta.Max = value);
+        }
+
+        private void setup(Problema problema, double initial, MateriaPrima mp, Action<double> apply)
+        {
+            this.problema = problema;
             this.initial = initial;
-            getProblema = f;
             materiaPrima = mp;
+            applyValue = apply;
 
             DataContext = this;
-            // The step scales with the starting value: 250 gives 1, 50 gives 0.1 and 5 gives 0.01.
             // Setting `Increment` here triggers the first sweep.
+            Increment = getInitialIncrement(initial);
+        }
+
+        /// <summary>
+        /// The step scales with the starting value: 250 gives 1, 50 gives 0.1 and 5 gives 0.01.
+        /// </summary>
+        private static double getInitialIncrement(double initial)
+        {
             if (initial > 100)
-                Increment = 1;
-            else if (initial > 10)
-                Increment = 0.1;
-            else
-                Increment = 0.01;
+                return 1;
+            if (initial > 10)
+                return 0.1;
+            return 0.01;
         }
 
         private readonly System.Diagnostics.Stopwatch solverWatch = new System.Diagnostics.Stopwatch();
@@ -143,20 +176,9 @@
                 // Runs one sweep at a time, so a newer sweep waits until the older one finishes
                 // before it solves.
                 lock (solveLock)
-                foreach (var i in getIncrements(initial, Increment))
+                foreach (var offset in getIncrements(Increment))
                 {
-                    double d = initial + i;
-                    var problemaTemp = getProblema(d);
-                    var di = new DataItem() { Value = d, MassUnit = unit, Increment = i };
-                    var oSolution = Solver.Solve(problemaTemp);
-                    di.CustoTotal = oSolution.CustoTotal;
-                    // The difference is measured against the cost of the solution the window was
-                    // opened with.
-                    di.Diff = oSolution.CustoTotal - solucao.CustoTotal;
-                    // Only a `SolucaoMulti` reports per-material quantities, and its entry is
-                    // matched by id (`Single` throws if it is missing); any other result type
-                    // gives 0.
-                    di.Quantidade = oSolution is SolucaoMulti solucaoMulti ? solucaoMulti.MateriasPrimas.Single(info => info.MateriaPrima.Id == materiaPrima.Id).Quantidade : 0;
+                    var di = solveRow(offset);
                     SolverDuration = Duration.FromMilliseconds(solverWatch.ElapsedMilliseconds).ToString();
                     syncContext.Post(_ =>
                     {
@@ -173,20 +195,45 @@
         }
 
         /// <summary>
+        /// Writes one candidate value into the cloned problem, solves it and returns the finished
+        /// row. Call it only while holding `solveLock`, because every row reuses the same clone.
+        /// </summary>
+        private DataItem solveRow(double offset)
+        {
+            double value = initial + offset;
+            applyValue(value);
+            var oSolution = Solver.Solve(problema);
+
+            // Only a `SolucaoMulti` reports per-material quantities, and its entry is matched by
+            // id (`Single` throws if it is missing); any other result type gives 0.
+            double quantidade = oSolution is SolucaoMulti solucaoMulti
+                ? solucaoMulti.MateriasPrimas.Single(info => info.MateriaPrima.Id == materiaPrima.Id).Quantidade
+                : 0;
+
+            return new DataItem()
+            {
+                Value = value,
+                MassUnit = unit,
+                Increment = offset,
+                CustoTotal = oSolution.CustoTotal,
+                // The difference is measured against the cost of the solution the window was
+                // opened with.
+                Diff = oSolution.CustoTotal - solucao.CustoTotal,
+                Quantidade = quantidade
+            };
+        }
+
+        /// <summary>
         /// Returns eleven sorted offsets from -5·inc to +5·inc. For example, inc 0.1 gives -0.5,
         /// -0.4, …, 0, …, 0.5.
         /// </summary>
-        private List<double> getIncrements(double initial, double inc)
-        {
-            var l = new double[] { 1, 2, 3, 4, 5 }.
-                Select((double v, int i) => i + 1).
+        private static List<double> getIncrements(double inc)
+        {
+            return Enumerable.Range(1, 5).
                 SelectMany(i => new double[] { -i * inc, +i * inc }).
+                Concat(new double[] { 0 }).
+                OrderBy(offset => offset).
                 ToList();
-
-            l.Add(0);
-            l.Sort();
-
-            return l;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
